ResetControl works through its targets one at a time, so a bad entry late in the list is only found after the controls before it have already been reset and refreshed. The action then reports failure, yet the user has lost what was typed in part of the form. An unknown id, or a control that cannot be reset, should make the action fail before any control is touched, for Id and Group alike. Targets are judged as the screen stands when the action starts. Error messages, processing order and the treatment of hidden controls should otherwise stay as they are.

The present code mixes two questions: whether a target can be reset at all, and resetting it. Both loops in RunCore hand each entry straight to ResetTheControl, which finds out that an entry is bad only when its turn comes. The header comment says as much: processing stops at the first failure. By then every earlier entry has been through its reset and its refresh.

That matters because a reset is destructive. TextBoxAbstract, DateTimePickerAbstract, PhotoAbstract and others in the engine carry a ResetControl, and going back to the initial state most probably discards what the user entered. An action that answers with a failure after clearing half the form is the worst of both results: the workflow treats it as not done, while the data is gone.

Take an Id that splits into txtName and nope, where txtName is a visible text box and nope does not exist. Under the present lines the first pass resets and refreshes txtName; the second gets null from GetControlById and returns Succeeded false with ControlIdNotFoundWarning formatted with nope. Under the new lines the checking loop sees txtName as fine, meets nope and returns that same response, with SendLogForced and IsUserError still true. The difference is that txtName has kept its content.

The same happens with a group. Suppose it yields txtCity and then lblHint, both visible, and lblHint does not implement IResetableControl. Today txtCity is reset and then lblHint fails with HLPResetControlAction and its id. With the check in front, the response for lblHint is the same but comes back before txtCity is reached.

I could try to undo the earlier resets once a later one fails, but nothing in these lines offers a way to restore a control, and the interface that the controls implement only promises ResetControl. Finding the predictable failures first needs no new support from any control. It does not make the action fully atomic: if a control's own ResetControl or its refresh fails, earlier controls stay reset. I want the header comment to say this plainly, so that nobody reads more into the guarantee than it gives.

Another option is to carry on past bad entries and report them at the end. That would change what the action means for workflows that rely on a failure stopping the work, and it would still clear the form around a mistake in the definition. Failing early fits the present contract better: a list that fails today for one of these reasons still fails, only sooner.

The checks have to follow the order of the entries and treat each entry completely before moving on. If I resolved all ids first and tested their types afterwards, a list with a control that cannot be reset followed by an unknown id would suddenly report the unknown id. With one CheckTheControl call per entry, the first bad entry in the list is the one named, as it is now.

Hidden controls need care. Without IncludeHiddenControls, a control whose ControlVisible is false is a success today, even if it could never be reset, because the visibility test stands before the type test. The check must let it pass in the same way, or a group with a hidden label would start to fail. I put the condition in IsPassedOver and use it from both the check and the reset, so the two cannot drift apart.

Visibility may also change while the action runs, since resetting or refreshing one control could probably show or hide another. I therefore keep the visibility and type tests in ResetTheControl: a control hidden at the check and shown later still gets the same treatment at its turn as today. The reverse case does change. A control that cannot be reset, visible at the start and hidden by an earlier reset, is passed over today and now fails the action up front. That follows from judging targets as the screen stands at the start, and so does an id that would only come into being through an earlier reset.

For ids I keep the second lookup when the reset takes place rather than holding on to the objects found by the check. Section has a ResetControl of its own, and it may well rebuild what it contains; an object found earlier could then be stale. Looking up the id again costs little and keeps the present behaviour of the reset itself. It also means the null test in ResetTheControl must stay, for a control that disappears on the way.

Groups are different, because GetControlsByGroupIds hands over the controls themselves. I copy its result into a list and use it for both passes, so the controls checked are exactly those reset, and a lazily built sequence is not evaluated twice. The existing loop variable is already passed where a FlowControl is expected, so a List of FlowControl should take the members directly, and System.Collections.Generic is among the imports. An empty group still does nothing.

CurrentControl deserves a separate thought. The id path sets it just before the reset, whereas the group path deliberately does not. The check must leave it alone: if it set CurrentControl while only looking, a rejected list would leave the context pointing at a control on which nothing was done. So CheckTheControl only reads, and the assignment stays where it is. After an early failure CurrentControl therefore keeps the value it had before the action, where today it may point to an earlier entry.

Both error responses are now needed from two sides, the check and the reset, and they differ only in message format and id. A small private UserError method builds them, with the same flags and the same invariant formatting, so the texts cannot diverge. The summary on the id overload of ResetTheControl also needs mending, since RunCore normally catches an unknown id before that method runs.

Tests should use a stub control that counts its ResetControl calls. A good id followed by an unknown one must give the known message and a count of zero; the same goes for a group whose last member cannot be reset. A list with two different faults must name the first. A hidden control that cannot be reset must still pass without IncludeHiddenControls and fail with it. Finally, a stub whose own reset fails must leave the controls before it reset once and those after it untouched, which fixes the limit of the guarantee.

@@ -1,8 +1,11 @@
 /*
  * Resets controls to their initial state and then refreshes them, picked by Id or, when Id
  * resolves to no entries, by Group. Each control is reset through IResetableControl.ResetControl
- * and then refreshed by running a new RefreshControl action with that control's id. Processing
- * stops at the first failure, and a hidden control is skipped unless IncludeHiddenControls is set.
+ * and then refreshed by running a new RefreshControl action with that control's id. All targets
+ * are checked before the first one is reset, so an unknown id or a control that cannot be reset
+ * fails the action while every control is still untouched. After that, processing stops at the
+ * first reset or refresh that fails, and the controls before it stay reset. A hidden control is
+ * skipped unless IncludeHiddenControls is set.
  * When environment swapping is on and the context belongs to another engine, the whole action is
  * skipped with a warning.
  */
@@ -79,9 +82,23 @@
                     };
                 }
 
+                // The members are looked up once and kept, so the controls that are checked are
+                // the very ones that are reset.
+                var groupControls = new List<FlowControl>(WorkflowManager.GetControlsByGroupIds(workflowContext.Screen, strGroup));
+
+                foreach (var groupControl in groupControls)
+                {
+                    var check = CheckTheControl(groupControl);
+
+                    if (!check.Succeeded)
+                    {
+                        return check;
+                    }
+                }
+
                 // Group members arrive as FlowControl objects and go straight to the FlowControl
                 // overload, so CurrentControl is not set for them as it is for ids.
-                foreach (var currentControl in WorkflowManager.GetControlsByGroupIds(workflowContext.Screen, strGroup))
+                foreach (var currentControl in groupControls)
                 {
                     var r = ResetTheControl(workflowContext, currentControl);
 
@@ -97,6 +114,18 @@
             {
                 foreach (var strId in strIds)
                 {
+                    var check = CheckTheControl(workflowContext, strId);
+
+                    if (!check.Succeeded)
+                    {
+                        return check;
+                    }
+                }
+
+                // Each id is looked up again at its turn, as an earlier reset may have replaced
+                // the control that was checked.
+                foreach (var strId in strIds)
+                {
                     var resetResult = ResetTheControl(workflowContext, strId);
                     if (!resetResult.Succeeded)
                     {
@@ -113,21 +142,65 @@
 
 
         /// <summary>
-        /// An unknown id is a failure marked as a user error with a forced log, and it stops the
-        /// loop in RunCore.
-        /// </summary>
-        private IWorkflowResponse ResetTheControl(WorkflowContext workflowContext, string controlId)
+        /// Tells whether the control with this id can be reset as the screen stands now. It only
+        /// looks: neither the control nor CurrentControl is changed.
+        /// </summary>
+        private IWorkflowResponse CheckTheControl(WorkflowContext workflowContext, string controlId)
         {
             var control = WorkflowManager.GetControlById(workflowContext.Screen, controlId);
             if (control == null)
             {
-                return new WorkflowResponse()
-                {
-                    Succeeded                = false,
-                    SendLogForced            = true,
-                    IsUserError              = true,
-                    UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, MessageConsts.ControlIdNotFoundWarning, controlId)
-                };
+                return UserError(MessageConsts.ControlIdNotFoundWarning, controlId);
+            }
+
+            return CheckTheControl(control);
+        }
+
+        /// <summary>
+        /// A control that would be passed over is accepted whether or not it can be reset.
+        /// </summary>
+        private IWorkflowResponse CheckTheControl(FlowControl flowControl)
+        {
+            if (!IsPassedOver(flowControl) && !(flowControl is IResetableControl))
+            {
+                return UserError(MessageConsts.HLPResetControlAction, flowControl.Id);
+            }
+
+            return new WorkflowResponse()
+            {
+                Succeeded = true
+            };
+        }
+
+        private bool IsPassedOver(FlowControl flowControl)
+        {
+            return !IncludeHiddenControls && !flowControl.ControlVisible;
+        }
+
+        /// <summary>
+        /// Builds a failure marked as a user error with a forced log; the message names the control.
+        /// </summary>
+        private static IWorkflowResponse UserError(string messageFormat, string controlId)
+        {
+            return new WorkflowResponse()
+            {
+                Succeeded                = false,
+                SendLogForced            = true,
+                IsUserError              = true,
+                UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, messageFormat, controlId)
+            };
+        }
+
+        /// <summary>
+        /// RunCore has checked the id already, so it is unknown here only when an earlier reset
+        /// took the control away. That is still a user error, and it stops the loop in RunCore.
+        /// </summary>
+        private IWorkflowResponse ResetTheControl(WorkflowContext workflowContext, string controlId)
+        {
+            var control = WorkflowManager.GetControlById(workflowContext.Screen, controlId);
+            if (control == null)
+            {
+                return UserError(MessageConsts.ControlIdNotFoundWarning, controlId);
             }
 
             workflowContext.CurrentControl = control;
@@ -138,7 +211,7 @@
         private IWorkflowResponse ResetTheControl(WorkflowContext workflowContext, FlowControl flowControl)
         {
             // Skipped hidden controls count as success, so they never stop the loop.
-            if (!IncludeHiddenControls && !flowControl.ControlVisible)
+            if (IsPassedOver(flowControl))
             {
                 return new WorkflowResponse
                 {
@@ -152,13 +225,7 @@
 
             if (control == null)
             {
-                return new WorkflowResponse()
-                {
-                    Succeeded = false,
-                    SendLogForced = true,
-                    IsUserError = true,
-                    UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, MessageConsts.HLPResetControlAction, flowControl.Id)
-                };
+                return UserError(MessageConsts.HLPResetControlAction, flowControl.Id);
             }
 
             var responseReset = control.ResetControl(workflowContext);
